Jumping into the well without a rope happens on a single click, even though the well's own text warns that there is no way back up without a rope. Nothing asks the player to confirm. The well also decides between its "no rope" and "rope tied" texts only from the bloc it has stored, not from whether the rope is actually tied. A ropeless descent should first ask the player to confirm, and that prompt should still offer to tie a rope when the player carries one. Once the rope is tied, the well should always show its rope version.

Right now the well has two blocs. GetText builds bloc 0 with "[Ne rien faire]", "[Sauter dans le puit]" and, when no rope is tied and HasItem("corde") is not -1, "[Attacher une corde et descendre]". Otherwise it pushes a single space so that the rope option keeps index 2. In GetReply at bloc 0, choice 1 calls Use on the Trigger component and then End(0). Choice 2 either ties the rope or, when its slot was blank, calls Jump(0). Bloc 1 offers doing nothing or going down, and both replies store bloc 1.

The gap is in choice 1 of bloc 0. The second text line says, in the player's own voice, that without a rope they cannot come back up. Yet picking "[Sauter dans le puit]" goes straight to Trigger.Use and closes the window. One misclick commits the player to a one-way trip, and the warning sits right above the option that ignores it. If the player happens to carry a rope, the one-click jump is even worse: the safe option is one line below and the player never gets a second look at it.

The second gap is how the bloc is chosen. GetText switches only on scriptNPCDial.blocDisplayed. The cordePuitSorcererMise switch lives on the player's Switches, while the stored bloc lives on this well's NPCDialog. Nothing in the script derives one from the other. If the stored bloc is ever 0 while the switch is set, bloc 0 comes back. The well then claims there is no rope, shows a blank third slot because the switch is set, and lets the player "jump" as though the trip were one-way. That is wrong even without the confirmation, and the confirmation would make it worse by asking the player to accept a risk that does not exist.

So I want a third bloc, bloc 2, that works as a confirmation. Its two text lines restate that the bottom is dark and that there is no way back without a rope. Its choices are to give up, to jump anyway, and the same rope option at index 2 when CanTieRope holds. Giving up closes the window and stores bloc 0. Jumping anyway goes down and also stores bloc 0, which matches what choice 1 of bloc 0 stores today. Tying the rope does exactly what it does at bloc 0.

The rope condition is currently written out four times: twice in GetText and twice in GetReply. The comment in GetText already says the two must change together. Bloc 2 would add two more copies, so I am pulling the test into CanTieRope. The bloc 0 choice lists, the bloc 2 choice lists and both GetReply branches will all use it. For the same reason I am moving the tying sequence into TieRopeAndDescend and the "use the trigger, then End" pair into Descend. The tying sequence adds the switch, removes the rope, calls End(1), calls Trigger.Use and calls End(1) again. I keep that order, including the second End(1). I do not know what Trigger.Use does to the dialog window, so this is no place to tidy the sequence up. Descend keeps the existing order of Use before End, so bloc 1's descent and the new "jump anyway" behave exactly as the current descents do.

I also considered making the confirmation a second line inside bloc 0 that only appears after the first pick, driven by a field on this script. That would mean keeping extra state outside NPCDialog. The file already has a mechanism for this: Jump stores a bloc and rebuilds the text while the window stays open, which is how the blank slot redisplays bloc 0. A separate bloc reached through Jump(2) fits that pattern and needs no new state.

For the stored-bloc problem, GetText will check RopeIsTied right after making sure the player's components are cached. If the rope is tied and the stored bloc is 0 or 2, it stores bloc 1 before the switch on blocDisplayed. I limit the check to 0 and 2 on purpose. Any other value falls to the default branch today, and I do not want to redirect something I do not understand. GetReply at bloc 0 gets the same safeguard. If choice 1 arrives while RopeIsTied holds, it descends with Descend(1) instead of asking for confirmation. This can only happen if GetReply runs on a bloc 0 that GetText did not just build, but it costs one condition.

The endOrJump flags need attention too. Bloc 0 currently pushes three trues, with a comment saying every choice closes the window. The name suggests that true marks a choice that ends the conversation and false marks one that jumps to another bloc. Choice 1 of bloc 0 now jumps to bloc 2, so its flag becomes false and the comment has to say so. The blank slot already reaches Jump(0) under a true flag, so NPCDialog probably tolerates a mismatch. Even so, the flags should describe what each choice does. In bloc 2 all three real choices close the window, so it pushes three trues.

Two examples make the difference concrete. First, the player has no rope, no switch set, and the stored bloc is 0. They pick index 1. Today GetReply calls Trigger.Use and End(0), and the player is at the bottom with no rope. With the change, RopeIsTied is false, so Jump(2) stores bloc 2 and calls GetText. The window stays open with "Si je saute sans corde, il n'y aura pas de retour possible par ici.", "[Renoncer]", "[Sauter quand même]" and a blank third slot. Index 0 then closes on bloc 0. Index 1 descends and stores bloc 0. Index 2 hits the blank slot, and Jump(2) shows the same prompt again.

Second, the switch is set but the stored bloc is 0. Today GetText builds bloc 0 with "Sans une corde, je ne pourrai pas remonter par le puits." and a blank third slot, which is false on both counts. With the change, GetText stores 1 before the switch and shows "* Une corde permet de remonter *" with its two choices. Every reply there stores bloc 1 again, as the existing comment on case 1 says.

There are a few edge cases. If the player carries a rope and picks the jump anyway, the confirmation offers the rope at index 2. Picking it runs TieRopeAndDescend, so the warning steers them to the safe way down without a detour through bloc 0. The blank-slot branch in bloc 0 keeps calling Jump(0), because the old inner condition was just the negation of the outer one and was always true there. In bloc 2 the blank slot calls Jump(2), so the player stays on the prompt. GetReply uses Switches and Inventaire without calling GetPlayer. That is already the case today, and it holds because every GetReply follows a GetText for the same bloc, and GetText caches both.

The header comment and the GetReply summary both describe two blocs and the old index meanings, so they have to mention bloc 2 and the new meaning of index 1. The GetText comment that says GetReply repeats the rope test becomes a note that everything goes through CanTieRope. The old GetReply comment about checking the rope condition again because of the blank slot stays true in substance, and I rewrite it next to the new calls.

A test should pin several things down. Index 1 at bloc 0 without the switch must leave the window open on bloc 2 and must not call Trigger.Use. Index 1 at bloc 2 must call Use and leave bloc 0 stored. Index 2 at bloc 2 with a rope must set cordePuitSorcererMise, remove "corde" and leave bloc 1 stored. GetText with the switch set and bloc 0 or 2 stored must end up building the bloc 1 lines. The bloc 0 choice lists and the bloc 2 choice lists should always agree with CanTieRope about whether index 2 is blank.

@@ -1,10 +1,11 @@
 /*
- * Runs a well interaction as a two-bloc conversation through NPCDialog: bloc 0 while no rope is
- * tied, bloc 1 afterwards. GetText builds the options for the current bloc and GetReply acts on
- * the picked index, calling Use on this object's Trigger component to go down and closing the
- * window with End. Tying a rope needs the player's Switches to lack cordePuitSorcererMise and
- * Inventory.HasItem("corde") not to return -1; doing it sets that switch and removes the rope,
- * after which every reply stores bloc 1.
+ * Runs a well interaction as a conversation through NPCDialog: bloc 0 while no rope is tied,
+ * bloc 1 afterwards, and bloc 2 to confirm a descent without a rope. GetText builds the options
+ * for the current bloc and GetReply acts on the picked index, calling Use on this object's
+ * Trigger component to go down and closing the window with End. Tying a rope needs the player's
+ * Switches to lack cordePuitSorcererMise and Inventory.HasItem("corde") not to return -1; doing
+ * it sets that switch and removes the rope, after which every reply stores bloc 1 and GetText
+ * shows bloc 1 even when bloc 0 or bloc 2 is stored.
  */
 using UnityEngine;
 using System;
@@ -88,19 +89,59 @@
 		Inventaire = (Inventory)p.GetComponent(typeof(Inventory));
 	}
 	
+	/// <summary>
+	/// True while no rope is tied to the well and the inventory holds one. GetText and GetReply
+	/// both use it, so the rope slot they show and the one they act on always agree.
+	/// </summary>
+	public virtual bool CanTieRope (){
+		return !this.Switches.HasSwitch("cordePuitSorcererMise") && Inventaire.HasItem("corde") != -1;
+	}
+	
+	/// <summary>
+	/// True once the rope is tied: the descent can then always be climbed back.
+	/// </summary>
+	public virtual bool RopeIsTied (){
+		return this.Switches.HasSwitch("cordePuitSorcererMise");
+	}
+	
+	/// <summary>
+	/// Goes down through this object's Trigger, then closes the window and stores nextHop.
+	/// </summary>
+	public virtual void  Descend ( int nextHop  ){
+		((Trigger)(this.GetComponent(typeof(Trigger)))).Use();
+		End(nextHop);
+	}
+	
+	/// <summary>
+	/// Sets the switch and removes the rope before Trigger.Use; bloc 1 is stored so later talks
+	/// show the rope version.
+	/// </summary>
+	public virtual void  TieRopeAndDescend (){
+		this.Switches.AddSwitch("cordePuitSorcererMise");
+		Inventaire.Remove("corde",true,false);
+		End(1);
+		((Trigger)(this.GetComponent(typeof(Trigger)))).Use();
+		End(1);
+	}
+	
 	public virtual void  GetText (){
 		if (!this.Switches || !Inventaire) {
 			GetPlayer();
+		}
+		// The switch lives on the player and the stored bloc on this well: once the rope is tied,
+		// the rope version is shown even if bloc 0 or the confirmation bloc is stored.
+		if (RopeIsTied() && (scriptNPCDial.blocDisplayed == 0 || scriptNPCDial.blocDisplayed == 2)) {
+			scriptNPCDial.blocDisplayed = 1;
 		}
 		
 		switch (scriptNPCDial.blocDisplayed)
 		    {
 		    
 			    case 0:
-			   	// Three flags, all true, one per choice: every choice of this bloc closes the
-			   	// window.
-			   	endOrJump.Push(true);
-			   	endOrJump.Push(true);
+			   	// Three flags, one per choice: doing nothing and tying the rope close the window,
+			   	// jumping without a rope leads to the confirmation bloc, so its flag is false.
+			   	endOrJump.Push(true);
+			   	endOrJump.Push(false);
 			   	endOrJump.Push(true);
 			   	textLine.Push("* Tout un réseau de tunnels semble s'étendre sous le sol *");
 			   	textLine.Push("Sans une corde, je ne pourrai pas remonter par le puits.");
@@ -109,13 +150,13 @@
 			   	// The rope option shows only while no rope is tied and the inventory holds one;
 			   	// otherwise a single space is pushed so the slot stays at index 2. For example,
 			   	// with the switch unset and HasItem returning -1 the third slot is blank. GetReply
-			   	// repeats this test, so both must change together.
-			   	if(!this.Switches.HasSwitch("cordePuitSorcererMise") && Inventaire.HasItem("corde") != -1){choices.Push("[Attacher une corde et descendre]");}else{choices.Push(" ");}
+			   	// and the confirmation bloc use the same CanTieRope test.
+			   	if(CanTieRope()){choices.Push("[Attacher une corde et descendre]");}else{choices.Push(" ");}
 			   	textLineEn.Push("* A whole cave system seem to be spreading underground *");
 			   	textLineEn.Push("Without a rope, I will not be able to come back.");
 			   	choicesEn.Push("[Do nothing]");
 			   	choicesEn.Push("[Jump down into the well]");
-			   	if(!this.Switches.HasSwitch("cordePuitSorcererMise") && Inventaire.HasItem("corde") != -1){choicesEn.Push("[Attach a rope and climb down]");}else{choicesEn.Push(" ");}
+			   	if(CanTieRope()){choicesEn.Push("[Attach a rope and climb down]");}else{choicesEn.Push(" ");}
     			scriptNPCDial.GetText(textLine, textLineEn);
     			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);break;
     			
@@ -133,6 +174,25 @@
 			   	choicesEn.Push("[Jump down]");
     			scriptNPCDial.GetText(textLine, textLineEn);
     			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);break;
+    			
+    			case 2:
+			   	// Confirmation before a descent without a rope. Every choice closes the window;
+			   	// the rope option keeps index 2 exactly as in bloc 0.
+			   	endOrJump.Push(true);
+			   	endOrJump.Push(true);
+			   	endOrJump.Push(true);
+			   	textLine.Push("* Le fond du puits se perd dans l'obscurité *");
+			   	textLine.Push("Si je saute sans corde, il n'y aura pas de retour possible par ici.");
+			   	choices.Push("[Renoncer]");
+			   	choices.Push("[Sauter quand même]");
+			   	if(CanTieRope()){choices.Push("[Attacher une corde et descendre]");}else{choices.Push(" ");}
+			   	textLineEn.Push("* The bottom of the well is lost in darkness *");
+			   	textLineEn.Push("If I jump without a rope, there will be no way back up from here.");
+			   	choicesEn.Push("[Give up]");
+			   	choicesEn.Push("[Jump anyway]");
+			   	if(CanTieRope()){choicesEn.Push("[Attach a rope and climb down]");}else{choicesEn.Push(" ");}
+    			scriptNPCDial.GetText(textLine, textLineEn);
+    			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);break;
     			default :
 				break;
 				
@@ -141,8 +201,9 @@
 	}
 	
 	/// <summary>
-	/// choixFait indexes the slots GetText pushed: at bloc 0, 0 does nothing, 1 goes down, 2 ties
-	/// the rope.
+	/// choixFait indexes the slots GetText pushed: at bloc 0, 0 does nothing, 1 asks for
+	/// confirmation through bloc 2 (or goes down at once if the rope is tied), 2 ties the rope;
+	/// at bloc 2, 0 gives up, 1 goes down without a rope, 2 ties the rope.
 	/// </summary>
 	public virtual void  GetReply ( int choixFait  ){
 		switch (scriptNPCDial.blocDisplayed)
@@ -153,24 +214,23 @@
 	      if(choixFait == 0){
 	      End(0);
 	      }
+	      // Jumping asks for confirmation first, unless the rope is already tied: the way back
+	      // then exists, so the descent happens at once and bloc 1 is stored.
 	      if(choixFait == 1){
-	      ((Trigger)(this.GetComponent(typeof(Trigger)))).Use();
-	      End(0);
-	      }
-	      // The rope condition is checked again because index 2 can also be the blank slot. The
-	      // switch is added and the rope removed before Trigger.Use, and bloc 1 is stored so later
-	      // talks show the rope version.
-	      if(choixFait == 2 && !this.Switches.HasSwitch("cordePuitSorcererMise") && Inventaire.HasItem("corde") != -1){
-	      this.Switches.AddSwitch("cordePuitSorcererMise");
-	            Inventaire.Remove("corde",true,false);
-	      End(1);
-		  ((Trigger)(this.GetComponent(typeof(Trigger)))).Use();
-		  End(1);
+	      if(RopeIsTied()){
+	      Descend(1);
+	      }
+	      else{
+	      Jump(2);
+	      }
+	      }
+	      // CanTieRope is checked again because index 2 can also be the blank slot, which only
+	      // shows bloc 0 again.
+	      if(choixFait == 2 && CanTieRope()){
+	      TieRopeAndDescend();
 	      }
 	      else if(choixFait == 2){
-	      if(this.Switches.HasSwitch("cordePuitSorcererMise") || Inventaire.HasItem("corde") == -1){
 	      Jump(0);
-	      }
 	      }break;
 	      
 	    // Both replies store bloc 1 again, so once the rope is tied the well never goes back to
@@ -181,8 +241,25 @@
 	      End(1);
 	      }
 	      if(choixFait == 1){
-	      ((Trigger)(this.GetComponent(typeof(Trigger)))).Use();
-	      End(1);
+	      Descend(1);
+	      }break;
+	      
+	    // The confirmation: giving up closes the window on bloc 0, jumping anyway goes down
+	    // without a rope and stores bloc 0, and index 2 ties the rope as at bloc 0; the blank
+	    // slot shows the confirmation again.
+	    case 2:
+	      ClearArrays();
+	      if(choixFait == 0){
+	      End(0);
+	      }
+	      if(choixFait == 1){
+	      Descend(0);
+	      }
+	      if(choixFait == 2 && CanTieRope()){
+	      TieRopeAndDescend();
+	      }
+	      else if(choixFait == 2){
+	      Jump(2);
 	      }break;
 	      default :
 		break;
